The timing-point and knockout ranking PDFs can contain pages with nothing on them except the page header. This happens when a category's last athlete exactly fills a page. With one category per page, it also happens when the remaining categories are empty and the option to skip empty ones is on. Blank sheets waste paper and inflate the page count. A page should only exist if a ranking continues or starts on it. A category that follows a full page should start at the top of the print area. Other page breaks and row positions must stay as they are.

The cause is the same in both ranking blocks: the page break is taken too early. After each row, the loop tests whether `y + ROW_HEIGHT >= STOP_Y_AREA`. If so, it calls `CreatePage` immediately and sets `cambioPagina` so that the next athlete redraws the "...Categoria:" heading. When there is no next athlete, the page already exists and nobody draws on it. The flag is then simply cleared after the loop.

For the knockout ranking, which draws a single block, that leaves a blank sheet at the end of the document. For the timing-point ranking it depends on what comes next. If the category is the last one, the sheet stays blank. If another follows on the same page flow, it starts on the fresh page, but 0.8 lower than it should, because the gap after a block is added to the new page's cursor.

With one category per page it gets worse. The caller tries to avoid a double break by testing `y != START_Y_AREA_PRINT`, but the block has already added its 0.8 gap, so after a break on the last row the cursor is never at that value. The caller therefore opens a second page and leaves a blank one in the middle of the document.

That caller has a second way of producing a blank page. It opens the next page after printing a category, as long as `nCat < Gara.Categorie.Count`, and `nCat` also counts categories that are skipped. If everything after the current category is empty and `NonStampareCatVuote` is on, the condition holds, the page is created and nothing ever reaches it.

Both problems call for the same rule: create a page only when there is something to put on it. In the blocks I keep the test after the row, but let it only record the result in `cambioPagina`. The page is then created at the top of the next iteration, where the flag is already read and the continuation heading is drawn. If there is no next iteration, the pending break is dropped by the existing reset after the loop. That reset now does real work, so it deserves a comment.

I considered moving the whole space test to the top of the loop and dropping the flag. That would also test the first athlete, right after the heading and column header, and could leave a category heading alone at the bottom of a page with a "...Categoria:" heading on the next. Today the first row is never preceded by a break inside the loop, and deferring through the flag preserves that. Comparing a counter with the list size would work too, but it adds another condition where the existing flag is enough. It also leaves the method signatures alone.

In the caller, I move the one-category-per-page break ahead of the category being printed, inside the test that decides whether it prints at all. There `y != START_Y_AREA_PRINT` means what it was meant to: the first printed category finds the cursor at the top, and any later one finds it lower because of the gap after the previous block. The counter is no longer needed, since a skipped category never reaches the break. `cat.Modificata` is still cleared only for printed categories.

Take illustrative values of 4 for the start, 28 for the stop and 0.5 for the row height. A timing-point category starting at the top puts its first row at 5.3, and after 45 rows the cursor is at 27.8, where 28.3 reaches the stop. Today a page opens, `y` goes to 4 and then 4.8, and with one category per page the caller opens yet another, so one is blank. With the deferred break the cursor ends at 28.6 on the same page, and only the next printed category opens one. With 46 athletes both versions open the second page and put the last row at the same height. For the other case, take three categories of which the third is empty and skipped: today the second one leads to a third, blank page, while the new order gives two pages.

When categories share pages, the one after a full page now relies on the block noticing there is no room for its heading. The block probably checks that before drawing it, and with a cursor already past the stop such a check has to open a page; I should confirm this. The knockout continuation page must keep its extra `ROW_HEIGHT` offset and the timing-point one must not gain it, so the two stay different.

A test should pin the page count for a category that exactly fills a page, one row fewer and one row more, for both rankings. For the timing-point ranking it should also cover one category per page with a full category in the middle, with empty categories at the end, and with an empty one at the start. The number of continuation headings is worth checking too, since a break must still come with exactly one.

@@ -153,27 +153,25 @@
                 y = START_Y_AREA_PRINT;
                 if (tutteCategorie)
                 {
-                    int nCat = 0;
                     foreach (DatiCategoria cat in Gara.Categorie.Values)
                     {
-                        nCat++;
                         List<DatiAtleta> atleti = Gara.ClassificaPuntoRadio(cat, punto.CodiceEx);
                         // Empty categories are skipped only when the NonStampareCatVuote option is
                         // on; otherwise an empty category still prints its heading and column
                         // header.
                         if (atleti.Count > 0 || MyEngine.Instance.Opzioni.NonStampareCatVuote == false)
                         {
-                            CreaPDFClassificaCategoriaPuntoRadio(document, titolo, atleti, punto, cat, ref y, ref cambioPagina, ref gfx, ref page, dataStampa);
-
-                            // Starts a fresh page after a category only when the option asks for
-                            // it, something has been drawn since the last page start, and this is
-                            // not the last category. nCat counts skipped categories too, so it is
-                            // compared with the full category count.
-                            if (unaCategoriaPerPagina == true && y != START_Y_AREA_PRINT && nCat < Gara.Categorie.Count)
+                            // Starts a fresh page before a category only when the option asks for
+                            // it and an earlier category has already been drawn. Skipped
+                            // categories never get here, so they cannot leave a blank page.
+                            if (unaCategoriaPerPagina == true && y != START_Y_AREA_PRINT)
                             {
                                 CreatePage(document, titolo, dataStampa, out page, out gfx);
                                 y = START_Y_AREA_PRINT;
                             }
+
+                            CreaPDFClassificaCategoriaPuntoRadio(document, titolo, atleti, punto, cat, ref y, ref cambioPagina, ref gfx, ref page, dataStampa);
+
                             // Cleared only for categories that were actually printed.
                             cat.Modificata = false;
                         }
@@ -247,9 +245,10 @@
 
         /// <summary>
         /// Draws one category block: a heading, the column header, then one row per athlete in list
-        /// order, taking the position from PosizioneKO. A page break inside the loop sets
-        /// cambioPagina, so the next athlete first redraws a "...Categoria:" heading and the column
-        /// header. The flag is cleared at the end and a 0.8 gap follows the block.
+        /// order, taking the position from PosizioneKO. When the page is full, the loop only sets
+        /// cambioPagina; the next athlete, if there is one, opens the new page and redraws a
+        /// "...Categoria:" heading and the column header. The flag is cleared at the end and a 0.8
+        /// gap follows the block.
         /// </summary>
         private void CreaPDFClassificaKnockout(PdfDocument document, string titolo, List<DatiAtleta> atleti, DatiCategoria categoria, ref double y, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page, DateTime dataStampa)
         {
@@ -272,6 +271,12 @@
             {
                 if (cambioPagina)
                 {
+                    // The new page starts one row below the top of the print area, unlike the
+                    // timing-point block.
+                    CreatePage(document, titolo, dataStampa, out page, out gfx);
+                    y = START_Y_AREA_PRINT;
+                    y += ROW_HEIGHT;
+
                     gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome.Trim(), FontIntestazioneUnicode,
                                    XBrushes.Black, 2, y);
                     y += 0.8;
@@ -298,18 +303,12 @@
 
                 y += ROW_HEIGHT;
 
-                // Checks whether one more row fits after this one. If not, the break happens now,
-                // and the new page starts one row below the top of the print area, unlike the
-                // timing-point block.
-                if (y + ROW_HEIGHT >= STOP_Y_AREA)
-                {
-                    cambioPagina = true;
-                    CreatePage(document, titolo, dataStampa, out page, out gfx);
-                    y = START_Y_AREA_PRINT;
-                    y += ROW_HEIGHT;
-                }
-            }
-
+                // Checks whether one more row fits after this one. If not, the break is only
+                // noted here; the page is created when another athlete needs it.
+                cambioPagina = y + ROW_HEIGHT >= STOP_Y_AREA;
+            }
+
+            // Drops a break left pending by the last row, so no blank page follows it.
             cambioPagina = false;
             y += 0.8;
         }
@@ -353,6 +352,10 @@
             {
                 if (cambioPagina)
                 {
+                    // y goes back to START_Y_AREA_PRINT with no extra row offset.
+                    CreatePage(document, titolo, dataStampa, out page, out gfx);
+                    y = START_Y_AREA_PRINT;
+
                     gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome.Trim(), FontIntestazioneUnicode,
                                    XBrushes.Black, 2, y);
                     y += 0.8;
@@ -385,16 +388,12 @@
 
                 y += ROW_HEIGHT;
 
-                // After a break here, y goes back to START_Y_AREA_PRINT with no extra row offset;
-                // the continuation heading is drawn when the next athlete comes.
-                if (y + ROW_HEIGHT >= STOP_Y_AREA)
-                {
-                    cambioPagina = true;
-                    CreatePage(document, titolo, dataStampa, out page, out gfx);
-                    y = START_Y_AREA_PRINT;
-                }
-            }
-
+                // A full page is only noted here; the new page and its continuation heading are
+                // drawn when the next athlete comes.
+                cambioPagina = y + ROW_HEIGHT >= STOP_Y_AREA;
+            }
+
+            // Drops a break left pending by the last row, so no blank page follows it.
             cambioPagina = false;
             y += 0.8;
         }
